Dialogs opened through ShowDialog never show the title of the screen inside them. The host window never takes over the child's display name, so by default it keeps its own, which is only the host's type name and tells the user nothing. The window should carry the child's display name, including when the child changes it while the dialog is open. Callers also need to be able to pass an optional title to ShowDialog that wins over the child's name. Existing calls must keep compiling, a child without a real name must leave the title as it is today, and a host already given its own name must keep it.

ShowDialog builds an EmptyWindowViewModel, gives it the child through SetVm, sets a width and a height, and hands the host to the window manager. The window manager therefore sees the host as its root model, not the child. In Caliburn.Micro the window title normally comes from the DisplayName of that root model, unless the view already binds its title. Nothing in SetVm or ShowDialog touches DisplayName, so whatever the child calls itself gets no further than the child.

A Caliburn screen that nobody names starts with its full type name as DisplayName. For the host that is a string ending in EmptyWindowViewModel, the same for every dialog. Unless the view defines its own title, which I still have to check, this is probably what users read in the title bar. The host is a container, so the useful name belongs to the screen it contains.

The first decision is where to connect the two. SetVm is the right spot, because it is where the host learns which child it carries and where it already hooks the child's Deactivated event. Copying the name in ShowDialog alone would be shorter, but it would happen once, before the window exists. A screen may well set its name while it initialises or activates, or change it later when its content changes, and a single copy misses all of that. So the host listens to the child's PropertyChanged and copies the name again whenever DisplayName is reported.

The listening goes through IScreen instead of BaseViewModel. The child is already passed to ActivateItemAsync as a conductor item, so the conversion is known to work, and IScreen offers both DisplayName and PropertyChanged. A change notification with an empty property name means that everything may have changed, which is what Refresh raises in Caliburn, so the handler treats it like a DisplayName change.

The second decision is what to do with children that have no real name. Copying blindly would replace the host's type name with the child's type name, which is no better and would alter dialogs that gain nothing from it. HasDefaultDisplayName compares a screen's DisplayName with its GetType().FullName, and the copy accepts the child's name only if it is neither empty nor that default. Otherwise the host shows its own default, as it does now.

The third decision concerns code that uses the host directly. SetVm is public, so some caller may build a host, assign DisplayName and then call SetVm. Overwriting that name would be a regression. SetVm therefore starts following only when the host still has its default name at that moment. This rule also gives the caller's title for free: ShowDialog assigns it to the host's DisplayName before calling SetVm, and from then on the host counts as named. I prefer this to a separate title property with its own precedence logic, since two sources of truth for one string would need to be kept in step.

Following has to be remembered in a flag. Once the child's name is copied, the host no longer has its default name, so a second SetVm on the same host would wrongly conclude that somebody had named it. With _followsChildName set the first time, the second child takes over as expected. FollowDisplayName also detaches from the previous screen before attaching to the next, so an older child cannot keep writing to the title.

Take a child whose DisplayName is "Results", opened with ShowDialog(vm). Under the present lines the host's DisplayName is still its full type name when the window manager receives it. Under the new lines SetVm finds the default name, sets the flag, attaches the handler and copies, so the host is called "Results" before the window is created. If the child later changes its name to "Results (3)", the handler runs and the host follows.

Now take the same child with ShowDialog(vm, 600, 400, "Check files"). The host is named "Check files" first, HasDefaultDisplayName returns false for it, and no handler is attached. The child can rename itself as often as it likes and the title stays. A null or empty title is treated as not given, so a caller that forwards an optional string does not end up with a blank title bar.

The new parameter goes last and defaults to null, so calls that pass only the view model, or the view model with a width and a height, compile unchanged and mean the same. Assemblies built against the old three-argument signature need a rebuild, which is normal within one solution. The visible difference for existing callers is that a child with a real name now shows it, and that is the purpose.

On close, the handler for WasClosed calls FollowDisplayName(null) before it clears ViewModel. That releases the subscription, so a view model that outlives its dialog and is shown again does not hold on to the old host through PropertyChanged. Detaching deliberately leaves the last DisplayName alone; resetting it there would let the type name flash up while the window is going away. A plain deactivation does not detach, because the child is still hosted and may still be renamed.

There is no feedback loop to worry about. The host writes only its own DisplayName and never the child's, and the handler is attached to the child only. The comment at the top of the file describes what the host does for its child, so it should mention the title as well, and the parameter documentation of ShowDialog gains an entry that states when the child's name applies.

Tests can work on the host without any window. They should pin down that a named child passes its name on in SetVm, that a later rename arrives, and that an unnamed or empty-named child leaves the host's default. They should also show that a host named beforehand keeps its name through a rename of the child, that a second SetVm switches to the new child and ignores the first, and that a rename after closing no longer reaches the host. A fake window manager can record the root model's DisplayName to cover the title argument of ShowDialog.

@@ -5,6 +5,9 @@
  * blocks in the window manager's ShowDialog. After that returns, it reads the child's
  * WindowDialogResult and asks the host to close. When the child is deactivated with WasClosed, the
  * host clears ViewModel and closes itself, so closing the child closes the window.
+ * The host's DisplayName, which serves as the window title, follows the child's DisplayName for as
+ * long as the child is hosted. A title passed to ShowDialog, or a name given to the host before
+ * SetVm, takes precedence.
  */
 using System.ComponentModel;
 using Caliburn.Micro;
@@ -21,6 +24,9 @@
         private double _windowWidth;
         private double _windowHeight;
         private BaseViewModel _viewModel;
+        // Set once the host is found without a name of its own; it then shows its child's name.
+        private bool _followsChildName;
+        private IScreen _followedScreen;
 
         public IWindowManager WindowManager
         {
@@ -83,6 +89,13 @@
         public void SetVm(BaseViewModel vm)
         {
             this.ViewModel = vm;
+            // A host that was already given a name keeps it. The flag is needed because a copied
+            // child name would look like a given one when SetVm is called again.
+            if (HasDefaultDisplayName(this))
+                this._followsChildName = true;
+            if (this._followsChildName)
+                this.FollowDisplayName(vm);
+
             // The returned task is not awaited, so the handler below is attached without waiting
             // for activation to finish.
             this.ActivateItemAsync(this.ViewModel);
@@ -92,6 +105,8 @@
                 // a plain deactivation leaves both in place.
                 if (args.WasClosed)
                 {
+                    // The child may outlive this host, so it must not keep a reference to it.
+                    this.FollowDisplayName(null);
                     this.ViewModel = null;
                     await this.TryCloseAsync();
                 }
@@ -104,10 +119,15 @@
         /// <param name="vm"></param>
         /// <param name="width"></param>
         /// <param name="height"></param>
+        /// <param name="title">窗口标题，为空时使用 vm 的 DisplayName</param>
         /// <returns></returns>
-        public static bool? ShowDialog(BaseViewModel vm, int width = 900, int height = 556)
+        public static bool? ShowDialog(BaseViewModel vm, int width = 900, int height = 556, string title = null)
         {
             var setWin = new EmptyWindowViewModel(vm.WindowManager);
+            // The title has to be in place before SetVm, which decides there whether the host
+            // follows the child's name.
+            if (!string.IsNullOrEmpty(title))
+                setWin.DisplayName = title;
             setWin.SetVm(vm);
             setWin.WindowWidth = width;
             setWin.WindowHeight = height;
@@ -119,5 +139,47 @@
             setWin.TryCloseAsync(result);
             return result;
         }
+
+        /// <summary>
+        /// 跟随指定子窗体的标题，传入 null 时停止跟随
+        /// </summary>
+        /// <param name="screen"></param>
+        private void FollowDisplayName(IScreen screen)
+        {
+            if (this._followedScreen != null)
+                this._followedScreen.PropertyChanged -= this.OnFollowedScreenPropertyChanged;
+
+            this._followedScreen = screen;
+            // The last title stays in place when following stops, so it does not change while the
+            // window is closing.
+            if (screen == null)
+                return;
+
+            screen.PropertyChanged += this.OnFollowedScreenPropertyChanged;
+            this.CopyDisplayName(screen);
+        }
+
+        private void OnFollowedScreenPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "DisplayName")
+                this.CopyDisplayName(this._followedScreen);
+        }
+
+        private void CopyDisplayName(IScreen screen)
+        {
+            if (screen == null)
+                return;
+
+            // A child without a real name leaves the host with its own default name.
+            var hasName = !string.IsNullOrEmpty(screen.DisplayName) && !HasDefaultDisplayName(screen);
+            this.DisplayName = hasName ? screen.DisplayName : this.GetType().FullName;
+        }
+
+        private static bool HasDefaultDisplayName(IScreen screen)
+        {
+            // Caliburn names every screen after its type until another name is assigned.
+            return screen.DisplayName == screen.GetType().FullName;
+        }
     }
 }
